Narrow the right chief record lists by keyword. Today the facade hands back either every record of an enterprise or every record of one type, so anyone looking for a particular matter has to read the whole list or filter it in each page.

We want both lists searchable by what the Matters text says. All typed words must occur, in any order, regardless of letter case or full-width versus half-width letters. A blank or missing keyword gives the full list. Results keep the columns and order of the list, and the existing calls behave exactly as before.

The facade offers two ways to get at a set of records: GetAllRightChief, which takes an Enterprise_ID, and GetSingeFiles, which takes a typeid. Both hand over whatever RightChiefDA returns, and neither accepts anything that says what the reader is looking for. As the header puts it, the class adds no checks or conversions. That is fine for storing and loading, but a person looking for one matter has no help from it. Each page that wants a search box has to write its own loop over the DataTable, and those loops probably drift apart on case and spacing.

The text worth searching is Matters. Callers already read a Matters column from the result of both GetAllRightChief and GetSingeFiles, so I can rely on that name in both tables. Contractors is read from GetRightChief, but I have no equal evidence for it in the two lists. A search that reaches into a column the list query leaves out fails with an exception on the first row, so I keep to Matters and hold the name in one constant that the filter uses.

The obvious alternative is a new query in RightChiefDA with a LIKE condition. That would move less data, but it needs a data-layer method I would have to add elsewhere, and this change belongs to the facade. Both lists are already fetched whole today, so filtering after the fetch costs one extra pass in memory and no additional round trip. If a list grows very large, the filter can move down later behind the same signatures. I also pass over DataTable.Select with a filter expression: the keyword would have to be escaped for quotes and wildcards, and requiring several words would mean assembling an expression out of user text. A plain comparison in code avoids both problems.

I add separate methods instead of giving the existing ones a keyword parameter. GetAllRightChief(int) and GetSingeFiles(string) keep their signatures and their bodies, so present callers compile and get what they get today. SearchRightChief takes the Enterprise_ID and a keyword, SearchSingeFiles takes the typeid and a keyword, and both go through one private filter so the matching rule cannot differ between them.

For the rule itself, I split the keyword on white space and require every word to be found somewhere in the text. Passing a null separator array to Split makes it use white space in general, which includes the ideographic space an input method tends to produce. The order of the words does not matter, because people remember the words of a matter better than their sequence. Words are matched as parts of the text and not as whole words, since text written without spaces has no word borders to lean on.

The comparison goes through CompareInfo.IndexOf with IgnoreCase and IgnoreWidth, using the current culture. A simple string IndexOf would miss Permit when the stored text says permit, and would also miss letters typed in their full-width form. IgnoreWidth is the reason I bring in System.Globalization instead of settling for a StringComparison value, which has no width option.

Take an enterprise whose list holds two records with the Matters texts "permit check" and "penalty". At present GetAllRightChief(1) returns both rows, and nothing in the facade can narrow them. With the search, SearchRightChief(1, "CHECK permit") splits into two words, finds both in the first text, fails on the first word for the second text, and returns a table with the single row "permit check". The keyword "pe" occurs in both texts, so both rows come back, in the order the list had them.

Blank input needs a clear answer, because a search box is often submitted empty. When the keyword is null or only white space, the filter returns the fetched table itself, so SearchRightChief(1, "  ") gives the same two rows as the plain list. When words are present but nothing matches, as with "permit penalty" here, the result is an empty table that still has its columns, because it starts from Clone. A grid bound to it therefore keeps its layout. A matter stored as a database null converts to an empty text and simply does not match, where a cast to string would throw.

ImportRow copies each matching row with its values and state, and the loop runs in list order, so whatever order the data layer chose survives. The fetched table is left untouched. Exceptions from the fetch still reach the caller as they are, because I catch nothing around it.

Two comments stop being true and need mending. The header says that every public method passes its arguments unchanged and returns the result as it is, which no longer covers the two searches. The note on RightDs says it is shared by every method, while the private filter helpers are static and never touch it, so I narrow that to public methods.

A test should pin down the behaviour on both lists: words in reverse order and different case still match, one missing word excludes the row, a full-width letter finds its half-width form, and a null or blank keyword gives as many rows as the plain call. It should also check that a search without matches returns zero rows but keeps the Matters column, and that a type search leaves out records of other types.

@@ -1,12 +1,15 @@
 /*
- * Every public method passes its arguments unchanged to one RightChiefDA object and returns that
- * object's result, adding no checks or conversions. Any exception from the data layer reaches the
+ * Except for the two Search methods, every public method passes its arguments unchanged to one
+ * RightChiefDA object and returns that object's result, adding no checks or conversions. The Search
+ * methods fetch a list in the same way and then keep only the rows whose Matters text holds every
+ * word of a keyword. Any exception from the data layer reaches the
  * caller as it is. The methods form two groups: one works on records keyed by a ChiefID string,
  * and the other works on type rows keyed by a mainid string. The list calls are scoped by an
  * integer Enterprise_ID.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using Quavador.BraroVan.DradeVio.DataAccess.AssistantOffice.RightChief;
 
 namespace Quavador.BraroVan.DradeVio.BusinessFacade.AssistantOffice.RightChief
@@ -17,10 +20,15 @@
 	public class RightChiefBF
 	{
 		/// <summary>
-		/// Created once for each facade instance and shared by every method, so a caller that keeps
+		/// Created once for each facade instance and shared by every public method, so a caller that keeps
 		/// one RightChiefBF reuses the same data-access object across calls.
 		/// </summary>
 		RightChiefDA RightDs = new RightChiefDA();
+
+		/// <summary>
+		/// The column of the record lists that the Search methods look in.
+		/// </summary>
+		private const string MattersColumn = "Matters";
 
 		public RightChiefBF() {}
 
@@ -68,6 +76,14 @@
         {
             return RightDs.GetAllRightChief(Enterprise_ID);
         }
+        /// <summary>
+        /// The rows of GetAllRightChief whose Matters text holds every word of keyword, in any
+        /// order and ignoring case and character width. A blank keyword gives the whole list.
+        /// </summary>
+        public DataTable SearchRightChief(int Enterprise_ID, string keyword)
+        {
+            return FilterByMatters(RightDs.GetAllRightChief(Enterprise_ID), keyword);
+        }
         public DataTable GetAllRightChiefType(int Enterprise_ID)
         {
             return RightDs.GetAllRightChiefType(Enterprise_ID);
@@ -96,5 +112,45 @@
         {
             return RightDs.GetSingeFiles(typeid);
         }
+        /// <summary>
+        /// The rows of GetSingeFiles for one type, narrowed by keyword as in SearchRightChief.
+        /// </summary>
+        public DataTable SearchSingeFiles(string typeid, string keyword)
+        {
+            return FilterByMatters(RightDs.GetSingeFiles(typeid), keyword);
+        }
+        /// <summary>
+        /// Matching rows are copied in list order to a new table with the same columns; the table
+        /// passed in is not changed, and is itself returned when keyword is blank.
+        /// </summary>
+        private static DataTable FilterByMatters(DataTable records, string keyword)
+        {
+            if (keyword == null || keyword.Trim().Length == 0)
+            {
+                return records;
+            }
+            string[] words = keyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            DataTable found = records.Clone();
+            foreach (DataRow record in records.Rows)
+            {
+                if (HoldsEveryWord(Convert.ToString(record[MattersColumn]), words))
+                {
+                    found.ImportRow(record);
+                }
+            }
+            return found;
+        }
+        private static bool HoldsEveryWord(string text, string[] words)
+        {
+            CompareInfo comparer = CultureInfo.CurrentCulture.CompareInfo;
+            foreach (string word in words)
+            {
+                if (comparer.IndexOf(text, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
 	}
 }
